Display adjustments on a video channel can only be kept to that channel or pushed to every video. When two cameras need the same correction and the others do not, the user has to match hue, contrast, gamma and brightness by hand. Nor is there a quick way back to a neutral picture.

In the video's Settings context menu, let the user copy one channel's adjustments, paste them onto another, and reset a channel to neutral. Paste should be unavailable until something is copied, and reset unavailable on an already neutral picture. The existing Video Effects dialog and its question must keep working as they do.

The display adjustments are four numbers on the player: hue, contrast, gamma and brightness, together with AllowAdjustDisplaySettings, which says whether adjustment is allowed at all. The form handles them in three situations. It carries them across a segment change in JumpToVideoTimePosition, it snapshots them before opening the Video Effects dialog, and it reads them again in Vdc_Closed to decide whether to ask about applying them everywhere.

What is missing is any path between "this channel only" and "all videos". When the dialog closes with changed values, the question is "Apply to all Videos?" with Yes and No. Yes sends the values through VideoWindow.Instance.SetAdjustVideo, and No leaves them on this player. A user who wants the same correction on exactly two channels has to open the dialog twice and match the values by eye.

There is no way back either. The beforeOptions snapshot serves only to detect a change; nothing ever writes it to the player again. From this menu, getting back to an undisturbed picture means opening the dialog and setting all four values by hand, although the code already knows what neutral is. The defaults in JumpToVideoTimePosition and Vdc_Closed are hue 0 and 1 for each of the other three.

I also have to deal with how scattered the reading is. The four properties are copied out in four places: twice into loose locals guarded by the allow flag, and twice into a DisplayOptions object. Copy and reset would add further variants of the same block. DisplayOptions already exists as a value snapshot with its own Equals, so it is the natural home for both ways of reading.

The two ways differ, and that difference must survive. The dialog path calls EnableVideoAdjust and then reads the values without looking at the allow flag. The segment path reads them only if adjustment is allowed and otherwise keeps the neutral defaults. I therefore give DisplayOptions two readers: FromPlayer, which always reads, and InEffect, which returns neutral values when adjustment is not allowed. Neutral becomes the field defaults of the class, so it is stated once.

For the shared copy I use a static field on the form. Each channel has its own VideoForm, and a copy made in one must be available in another, so an instance field cannot work. I considered routing the copy through VideoWindow, as the apply-to-all path does, but that would mean a new member in another class for something only these forms use. The system clipboard would need a format and would overwrite whatever the user has there. A static field also means the copy lasts only while the program runs, which seems right for a working aid.

Paste goes through AdujstVideoDisplay with the allow argument set to true. That is what the segment path already does, since it calls the method only inside its if (allow) check. So a channel that was never adjusted starts being adjusted once something is pasted onto it. On the next jump, AllowAdjustDisplaySettings should then read true, provided the player keeps the flag, and the pasted values are carried into the next file like values set in the dialog.

Reset follows the same route with a fresh DisplayOptions. The alternative is to pass false and switch adjustment off, but I cannot be sure that the player lets go of its old values when the flag drops; that would have to be checked in the player itself. Writing neutral numbers with adjustment on is explicit. It costs only that a reset channel is still flagged as adjusted, which makes no visible difference at neutral values.

Take a channel with adjustment allowed and hue 0, contrast 1.4, gamma 1, brightness 1.2, and a second one that is not adjusted. Today the first channel's numbers reach the second only by answering Yes, and that call is meant for all videos. With the new entries, copying on the first stores (0, 1.4, 1, 1.2), and pasting on the second calls AdujstVideoDisplay(true, 0, 1.4, 1, 1.2) on that form alone. Resetting the first afterwards passes (true, 0, 1, 1, 1), and the stored copy stays as it was, because each copy is a new object that nothing modifies.

Copying from a channel that is not adjusted is the less obvious case. InEffect gives (0, 1, 1, 1) there, so pasting it onto an adjusted channel makes that one look like the source. That is what a user expects from a copy, so I leave copy always available rather than refusing it. For the jump, the same channel has allow false, so the neutral snapshot is taken but never applied, just as the loose locals behave today.

The availability of the entries is worked out right before contextMenuStrip1.Show, because both conditions can change while the menu is closed: another form may have made a copy, or the dialog may have moved a value. Paste needs a stored copy, and reset needs values in effect that differ from neutral. Equals compares the floats exactly, so if the player rounds what it is given, reset could remain available on a picture that already looks neutral. That would be harmless, since repeating it writes the same numbers.

I build the entries in initContextMenu rather than in the designer section. That method already adds the clip export submenus in code, so there is a precedent, and only the two items whose state changes need fields. The control may also be the dummy one. The segment path then leaves before a video is chosen, and it still does, because GetVlcPlayer returns null for anything but a VlcPlayerControl. The handlers tolerate null too, even though the menu opens only when m_Video is set.

One overlap deserves attention: the effects dialog is opened with Show, so the user can paste or reset while it is up. The closing handler then compares the player's values with the earlier snapshot, finds a difference and asks its usual question. That is accurate, since the picture did change. Whether the dialog's own controls follow the new values depends on its code and still has to be checked. VideoWindow calls JumpToVideoTimePosition and its signature does not change, so that caller is unaffected.

A test should pin down InEffect first: adjustment off gives 0, 1, 1, 1 whatever the player holds, and adjustment on gives the player's numbers. Next comes a copy in one form pasted into a second, with a third left alone, followed by a jump into another file to see the pasted values survive. Finally, paste should be unavailable before the first copy, reset unavailable on a neutral channel, and closing the dialog without a change should still ask nothing.

@@ -5,7 +5,8 @@
  * target, so onTick updates the mouse position, the overlay and the file check.
  * JumpToVideoTimePosition turns an absolute time into a Video from VideoManager, reloads the file
  * when it changes, restores speed, mute and display settings, and seeks. Context menu actions go
- * through VideoWindow.Instance and the Event export functions at the video cursor.
+ * through VideoWindow.Instance and the Event export functions at the video cursor, except that
+ * copying, pasting and resetting the display settings acts on this form's own player.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,13 @@
 		/// Counts needReencoding calls in which VLC reported zero elapsed time while playing.
 		/// </summary>
 		int nrOfErrorsEncounted = 0;
+		/// <summary>
+		/// The display settings last copied from any channel, null until the first copy. Static, so
+		/// that a copy made in one form can be pasted in another.
+		/// </summary>
+		static DisplayOptions s_copiedDisplayOptions = null;
+		ToolStripMenuItem pasteVideoEffectsItem;
+		ToolStripMenuItem resetVideoEffectsItem;
 		public VideoForm(string sType)
 		{
 			InitializeComponent();
@@ -147,6 +155,7 @@
 		{
 			if (m_Video != null)
 			{
+				updateVideoEffectsItems();
 				contextMenuStrip1.Show(System.Windows.Forms.Cursor.Position);
 			}
 		}
@@ -314,32 +323,14 @@
 
 		public void JumpToVideoTimePosition(DateTime time)
 		{
-			if (videoCtrl is DummyVideoControl)
+			Player p = GetVlcPlayer();
+			if (p == null)
 			{
 				return;
 			}
 			//To make sure that channels are set correct when video is loading
-			int hue = 0;
-			float contrast = 1;
-			float gamma = 1;
-			float brightness = 1;
-			bool allow = false;
-			if (videoCtrl is VlcPlayerControl)
-			{
-				Player p = (videoCtrl as VlcPlayerControl).vlcControl1;
-				if (p.AllowAdjustDisplaySettings)
-				{
-					allow = true;
-					hue = p.Hue;
-					contrast = p.Contrast;
-					gamma = p.Gamma;
-					brightness = p.Brightness;
-				}
-			}
-			else
-			{
-				return;
-			}
+			bool allow = p.AllowAdjustDisplaySettings;
+			DisplayOptions display = DisplayOptions.InEffect(p);
 
 			// A new segment is looked up when none is loaded, when time falls outside [StartTime,
 			// EndTime), or when playback has ended.
@@ -373,7 +364,7 @@
 
 			if (allow)
 			{
-				AdujstVideoDisplay(allow, hue, contrast, gamma, brightness);
+				ApplyDisplayOptions(display);
 			}
 			// The seek is relative to the segment: time 10:05:00 in a segment starting 10:00:00
 			// seeks to 5 min.
@@ -398,6 +389,23 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Returns the VLC player, or null when this form uses the dummy control.
+		/// </summary>
+		private Player GetVlcPlayer()
+		{
+			return (videoCtrl as VlcPlayerControl)?.vlcControl1;
+		}
+
+		/// <summary>
+		/// Allows display adjustment on this channel and sets all four values.
+		/// </summary>
+		private void ApplyDisplayOptions(DisplayOptions options)
+		{
+			AdujstVideoDisplay(true, options.hue, options.contrast, options.gamma, options.brightness);
+		}
+
 		public bool Ended()
 		{
 			return videoCtrl.Ended();
@@ -561,16 +569,10 @@
 		{
 			if (videoCtrl is VlcPlayerControl)
 			{
-				(videoCtrl as VlcPlayerControl).vlcControl1.EnableVideoAdjust();
+				Player p = GetVlcPlayer();
+				p.EnableVideoAdjust();
 				VideoDisplayControlForm vdc = new VideoDisplayControlForm(videoCtrl as VlcPlayerControl);
-				Player p = (videoCtrl as VlcPlayerControl).vlcControl1;
-				DisplayOptions beforeOptions = new DisplayOptions
-				{
-					hue = p.Hue,
-					contrast = p.Contrast,
-					gamma = p.Gamma,
-					brightness = p.Brightness
-				};
+				DisplayOptions beforeOptions = DisplayOptions.FromPlayer(p);
 				vdc.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
 				vdc.Topmost = true;
 				vdc.Left = System.Windows.Forms.Cursor.Position.X - 150;
@@ -585,44 +587,55 @@
 		/// </summary>
 		void Vdc_Closed(object sender, EventArgs e, DisplayOptions v)
 		{
-			Player p = (videoCtrl as VlcPlayerControl).vlcControl1;
-			DisplayOptions afterOptions = new DisplayOptions
-			{
-				hue = p.Hue,
-				contrast = p.Contrast,
-				gamma = p.Gamma,
-				brightness = p.Brightness
-			};
+			Player p = GetVlcPlayer();
+			DisplayOptions afterOptions = DisplayOptions.FromPlayer(p);
 			if (afterOptions.Equals(v))
 			{
 				return;
 			}
 			else if (EMessageBox.Show("Apply to all Videos?", "Video Settings", "Yes|No") == 0)
 			{
-				int hue = 0;
-				float contrast = 1;
-				float gamma = 1;
-				float brightness = 1;
-				bool allow = false;
-				if (videoCtrl is VlcPlayerControl)
-				{
-					Player v2 = (videoCtrl as VlcPlayerControl).vlcControl1;
-					if (v2.AllowAdjustDisplaySettings)
-					{
-						allow = true;
-						hue = v2.Hue;
-						contrast = v2.Contrast;
-						gamma = v2.Gamma;
-						brightness = v2.Brightness;
-					}
-				}
-				else
-				{
-					return;
-				}
-				VideoWindow.Instance.SetAdjustVideo(this, allow, hue, contrast, gamma, brightness);
-			}
-		}
+				DisplayOptions display = DisplayOptions.InEffect(p);
+				VideoWindow.Instance.SetAdjustVideo(this, p.AllowAdjustDisplaySettings, display.hue, display.contrast, display.gamma, display.brightness);
+			}
+		}
+
+		/// <summary>
+		/// Copying a channel without adjustments stores the neutral values, so pasting them gives
+		/// the other channel the same unadjusted picture.
+		/// </summary>
+		private void copyVideoEffects_Click(object sender, EventArgs e)
+		{
+			Player p = GetVlcPlayer();
+			if (p != null)
+			{
+				s_copiedDisplayOptions = DisplayOptions.InEffect(p);
+			}
+		}
+
+		private void pasteVideoEffects_Click(object sender, EventArgs e)
+		{
+			if (s_copiedDisplayOptions != null)
+			{
+				ApplyDisplayOptions(s_copiedDisplayOptions);
+			}
+		}
+
+		private void resetVideoEffects_Click(object sender, EventArgs e)
+		{
+			ApplyDisplayOptions(new DisplayOptions());
+		}
+
+		/// <summary>
+		/// Called each time the menu opens, because another form may have made a copy since.
+		/// </summary>
+		private void updateVideoEffectsItems()
+		{
+			Player p = GetVlcPlayer();
+			pasteVideoEffectsItem.Enabled = p != null && s_copiedDisplayOptions != null;
+			resetVideoEffectsItem.Enabled = p != null && !DisplayOptions.InEffect(p).Equals(new DisplayOptions());
+		}
+
 		private void imagesCurrentVideoToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			ExportImage(true);
@@ -634,11 +647,17 @@
 		}
 
 		/// <summary>
-		/// Runs after InitializeComponent, which creates videoClipsToolStripMenuItem, and adds the
-		/// clip-export submenus.
+		/// Runs after InitializeComponent, which creates the parent menu items, and adds the
+		/// display settings entries and the clip-export submenus.
 		/// </summary>
 		private void initContextMenu()
 		{
+			pasteVideoEffectsItem = new ToolStripMenuItem("Paste Video Effects", null, pasteVideoEffects_Click);
+			resetVideoEffectsItem = new ToolStripMenuItem("Reset Video Effects", null, resetVideoEffects_Click);
+			settingsToolStripMenuItem.DropDownItems.Add(new ToolStripMenuItem("Copy Video Effects", null, copyVideoEffects_Click));
+			settingsToolStripMenuItem.DropDownItems.Add(pasteVideoEffectsItem);
+			settingsToolStripMenuItem.DropDownItems.Add(resetVideoEffectsItem);
+
 			var itemCurrent = ExportMenu("Export Current Video", true);
 			var itemAll = ExportMenu("Export All Videos");
 			videoClipsToolStripMenuItem.DropDownItems.Add(itemCurrent);
@@ -697,10 +716,33 @@
 		/// </summary>
 		private class DisplayOptions
 		{
-			public int hue;
-			public float contrast;
-			public float gamma;
-			public float brightness;
+			// The defaults are the neutral picture.
+			public int hue = 0;
+			public float contrast = 1;
+			public float gamma = 1;
+			public float brightness = 1;
+
+			/// <summary>
+			/// Reads the four values whether or not the player allows adjustment.
+			/// </summary>
+			public static DisplayOptions FromPlayer(Player p)
+			{
+				return new DisplayOptions
+				{
+					hue = p.Hue,
+					contrast = p.Contrast,
+					gamma = p.Gamma,
+					brightness = p.Brightness
+				};
+			}
+
+			/// <summary>
+			/// Reads the four values, or gives the neutral ones when adjustment is not allowed.
+			/// </summary>
+			public static DisplayOptions InEffect(Player p)
+			{
+				return p.AllowAdjustDisplaySettings ? FromPlayer(p) : new DisplayOptions();
+			}
 
 			public override bool Equals(object obj)
 			{
